The cap on how many characters may explore at once does not hold for battle characters. Dropping one on a world opens the confirmation box before the number of exploring characters is looked at, and answering Yes goes ahead without looking at it either, so a player who is already at the maximum can still try to send another.

The maximum should apply to every character. At the limit, a battle character should get the same refusal message as anyone else, without being asked first. The limit should also still hold at the moment the player answers Yes.

The fault is one of order. When a card is dropped, GoSearch first compares the character with the comma-separated battle list from the options, then with the five PvP party slots, and only then compares the number of exploring characters with the maximum. Each of the battle matches destroys the card, sets _isBattleCharacterCheck, shows the message box and returns. The comparison with the maximum sits below all six of those returns, so a battle character never reaches it.

The other half is in callbackBattleCharacterSearch. On Yes it fetches the world and goes straight to the _prevExplore check. Nothing there looks at the count, so the rule that GoSearch applies to ordinary characters is skipped for battle characters at both ends.

Take a player with 3 characters exploring and a maximum of 3. Dropping a character who is in neither the battle list nor the party gives 3 >= 3, message 53541 and a teardown. Dropping the character in _characterIdx2 gives the question 53005 instead. If the player answers Yes and _prevExplore is false, the callback carries on towards the request with the count still at 3. The server probably refuses that, but I would have to check it, and the client should not depend on it when it already has the rule.

With the new order the second drop behaves like the first. The party match only sets isBattleCharacter, the count comes next, 3 >= 3 is true, and the player sees 53541 with no box. With 2 exploring out of 3, the same character passes the count and then gets the question as before.

The smallest repair would be to move the count above the battle checks and leave everything else alone. That fixes the drop, but it leaves six copies of the sequence that opens the box, each with its own return. Those scattered returns are how the limit came to be bypassed: any rule written after them silently excludes battle characters. I prefer to separate deciding from asking, so that there is one place where the question is put and it comes after the limit.

So the matching code now only answers whether this is a battle character. The option loop sets the flag and breaks, which stops at the same entry where it used to return, so later entries are still not parsed after a match. An entry that is not numeric still makes long.Parse throw if it comes before the match, and I leave that as it is.

The five party comparisons become one expression joined with ||. I keep it behind a check that the flag is still false, because today the party is not read at all once the option list has matched. I could loop over an array of the slots, but the fields are separate members and I would have to assume their type to build one. The plain expression needs no such assumption.

Opening the box moves to AskBattleCharacterSearch, with the same steps in the same order: destroy the card, clear the static reference, pause Update, show the box with 53005. The order matters, since Update acts only while _characterCardObj is non-null and the flag is false. GoSearch still has to return straight after asking, because the teardown belongs to the callback, which needs the selected world and the character.

I also want the count checked when the answer is given. The box can stay open as long as the player likes, and an exploration requested just before the drop may be answered in that time. With 2 of 3 exploring at the drop, the question appears; if the count has become 3 by the time Yes is pressed, the old callback goes on regardless. The new one shows 53541 and skips the request branch.

Checking only in the callback would be enough to enforce the cap, but it would ask a player at the maximum whether they are sure and then refuse whatever they say. Checking only before the box leaves the gap while it is open. Both checks are cheap, so I do both, and they share IsSearchCountFull so that the two cannot drift apart in how they compare. The comparison stays >=, so a count equal to the maximum is already full.

In the callback the limit comes before _prevExplore, matching the order in GoSearch. If both apply, the player therefore sees 53541 rather than 53586. That branch only shows a message and falls through to the end of the method, where the pause flag is cleared, the state is torn down and the box is closed. It must not return early, or Update would stay paused and the box would stay open.

A battle character below the limit while _prevExplore is set still gets the question first and 53586 after Yes. That is a different condition from the cap, it is handled today, and I leave its timing alone. Ordinary characters below the maximum see no difference.

Nothing outside this class has to change. The popup still hands the character and card to SetupData, and the trigger still calls SelectWorld with the same arguments. The existing tests read the static _characterCardObj, and it is still null after a refusal and while the box is open. The two new methods are private. The comments at the top of the file and on _isBattleCharacterCheck need to describe the new flow, including the second check on confirmation.

A test should pin down the four outcomes for a battle character. At the maximum, a drop shows 53541, opens no box and leaves _characterCardObj null. Below it, a drop opens the box exactly once, whether the match comes from the option list, from a party slot or from both. Yes below the maximum sends one request. Yes after the count has risen to the maximum sends none, and the box still closes. I would run the party case for each of the five slots, since a mistyped slot in the joined expression is the easiest mistake to make here.

@@ -4,8 +4,9 @@
  * null character. While a card exists, Update moves it with the mouse or first touch and calls
  * GoSearch on release. SelectWorld highlights a world, fills the tooltip with requirements,
  * rewards and rates, and counts unmet unlock conditions into _checkCondition. GoSearch checks that
- * count and other limits, then sends the explore request or asks for confirmation for battle
- * characters.
+ * count and other limits, including the maximum number of exploring characters, then sends the
+ * explore request. Battle characters need a confirmation first, and the maximum is checked again
+ * when the player confirms.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
     private GameObject _toolTip = null;
 
     /// <summary>
-    /// Set while a battle-character confirmation box is open, so Update stops moving the card or
-    /// calling GoSearch. Cleared in callbackBattleCharacterSearch.
+    /// Set by AskBattleCharacterSearch while its confirmation box is open, so Update stops moving
+    /// the card or calling GoSearch. Cleared in callbackBattleCharacterSearch.
     /// </summary>
     private bool _isBattleCharacterCheck = false;
 
@@ -578,6 +579,18 @@
         }
     }
 
+    /// <summary>
+    /// True once the number of exploring characters has reached the maximum. Checked on a drop and
+    /// again when a battle character is confirmed, since the count may change while the box is
+    /// open.
+    /// </summary>
+    private bool IsSearchCountFull()
+    {
+        int curSearchWorldCount = Global.Instance.GetInventory().GetSearchWorldCount();
+        int maxSearchWorldCount = Global.Instance.GetInventory().GetMaxSearchWorldCount();
+        return curSearchWorldCount >= maxSearchWorldCount;
+    }
+
     public void GoSearch()
     {
         if (_selectWorld != null)
@@ -662,6 +675,9 @@
             
 
             //배틀캐릭터가 포함되어 있다면 탐색중인 캐릭터(전투는 하지않음) + 전투를 참여할수없다 라고 알려줌
+            // A match is only noted here. The question itself waits until the exploring limit below
+            // has been checked, so a drop refused by that limit never asks it.
+            bool isBattleCharacter = false;
             string text = string.Empty;
             // The option holds comma-separated character indices. Empty entries are dropped, and
             // long.Parse throws on any non-numeric entry.
@@ -673,86 +689,38 @@
                 {
                     if (long.Parse(val) == _character._idx)
                     {
-                        // The card is destroyed and Update paused until the user answers. Teardown
-                        // through SetupData is deferred to the message box callback.
-                        Destroy(_characterCardObj);
-                        _characterCardObj = null;
-
-                        _isBattleCharacterCheck = true;
-
-                        MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_Two, TableManager.String(53005), callbackBattleCharacterSearch);
-                        return;
+                        isBattleCharacter = true;
+                        break;
                     }
                 }
 
             }
 
-            // The five PvP party slots are checked one by one, with the same confirmation flow as
-            // the option list.
-            if (Global.Instance._GameData._pvpParty._characterIdx1 == _character._idx)
-            {
-                Destroy(_characterCardObj);
-                _characterCardObj = null;
-
-                _isBattleCharacterCheck = true;
-
-                MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_Two, TableManager.String(53005), callbackBattleCharacterSearch);
-                return;
-            }
-
-            if (Global.Instance._GameData._pvpParty._characterIdx2 == _character._idx)
-            {
-                Destroy(_characterCardObj);
-                _characterCardObj = null;
-
-                _isBattleCharacterCheck = true;
-
-                MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_Two, TableManager.String(53005), callbackBattleCharacterSearch);
-                return;
-            }
-
-            if (Global.Instance._GameData._pvpParty._characterIdx3 == _character._idx)
-            {
-                Destroy(_characterCardObj);
-                _characterCardObj = null;
-
-                _isBattleCharacterCheck = true;
-
-                MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_Two, TableManager.String(53005), callbackBattleCharacterSearch);
-                return;
-            }
-
-            if (Global.Instance._GameData._pvpParty._characterIdx4 == _character._idx)
-            {
-                Destroy(_characterCardObj);
-                _characterCardObj = null;
-
-                _isBattleCharacterCheck = true;
-
-                MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_Two, TableManager.String(53005), callbackBattleCharacterSearch);
-                return;
-            }
-
-            if (Global.Instance._GameData._pvpParty._characterIdx5 == _character._idx)
-            {
-                Destroy(_characterCardObj);
-                _characterCardObj = null;
-
-                _isBattleCharacterCheck = true;
-
-                MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_Two, TableManager.String(53005), callbackBattleCharacterSearch);
-                return;
+            // A character in any of the five PvP party slots is a battle character as well.
+            if (isBattleCharacter == false)
+            {
+                isBattleCharacter = Global.Instance._GameData._pvpParty._characterIdx1 == _character._idx
+                    || Global.Instance._GameData._pvpParty._characterIdx2 == _character._idx
+                    || Global.Instance._GameData._pvpParty._characterIdx3 == _character._idx
+                    || Global.Instance._GameData._pvpParty._characterIdx4 == _character._idx
+                    || Global.Instance._GameData._pvpParty._characterIdx5 == _character._idx;
             }
 
 			//탐색중인 동료 수가 최대일때 탐색을 진행하면 안된다
-			int _curSearchWorldCount = Global.Instance.GetInventory().GetSearchWorldCount();
-            int _maxSearchWorldcount = Global.Instance.GetInventory().GetMaxSearchWorldCount();
             // No new exploration starts once the number of exploring characters reaches the
-            // maximum.
-            if (_curSearchWorldCount >= _maxSearchWorldcount)
+            // maximum, whether or not this is a battle character.
+            if (IsSearchCountFull())
             {
 				InstanceMsg.Instance.AddMsg(TableManager.String(53541), InstanceMsg.Position.Top, 1.0f);
                 SetupData(null, null);
+                return;
+            }
+
+            if (isBattleCharacter == true)
+            {
+                // The callback finishes the job, so the selection and character must survive this
+                // return.
+                AskBattleCharacterSearch();
                 return;
             }
 
@@ -798,6 +766,21 @@
 		Suppressor = 6,	//잉크에 씐 진압해야하는 월드
     }
 
+    /// <summary>
+    /// Asks whether a battle character should really go exploring. The card is destroyed and
+    /// Update paused until the user answers. Teardown through SetupData is deferred to
+    /// callbackBattleCharacterSearch.
+    /// </summary>
+    private void AskBattleCharacterSearch()
+    {
+        Destroy(_characterCardObj);
+        _characterCardObj = null;
+
+        _isBattleCharacterCheck = true;
+
+        MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_Two, TableManager.String(53005), callbackBattleCharacterSearch);
+    }
+
     private void callbackBattleCharacterSearch(GameObject obj, UIButton btn)
     {
         // Only the "Yes" button sends the explore request. Any other button just cancels. In both
@@ -807,9 +790,14 @@
             //Packet to Server
             World _world = _selectWorld.GetWorld();
 
+            // The limit passed at drop time may have been reached while the box was open.
+            if (IsSearchCountFull())
+            {
+                InstanceMsg.Instance.AddMsg(TableManager.String(53541), InstanceMsg.Position.Top, 1.0f);
+            }
             // The _prevExplore check matches GoSearch and prevents a second request while the flag
             // is set.
-            if (WWWExploreWorld._prevExplore)
+            else if (WWWExploreWorld._prevExplore)
             {
                 InstanceMsg.Instance.AddMsg(53586, InstanceMsg.Position.Top);
             }
